When a binary record (types 3 to 8) or a separator turns out malformed, the only facts this class gives are a record type, a field number and perhaps a mnemonic. Nothing says where a header item sits in the record's bytes, or which separator a control byte is. Messages end up as bare numbers like "4, 3" or "0x1E". I want readable descriptions of fields and separators, including byte positions for binary header items, so problems can be located.

This class knows the layout of every binary record. `BinaryHeaders` maps types 3 to 8 to an ordered list of mnemonic and size pairs, and the image data follows the last item. `BinaryMnemonic` turns a field number into a mnemonic, with "DATA" for 999. Yet nothing turns that layout into a byte position. The sizes are there, but the running offset is never computed, so anyone reporting a bad header item has to redo the sum by hand. The separator constants are in the same position: `FS`, `GS`, `RS` and `US` are bytes, and a message about an unexpected one can only show its hex value.

Since this is the only place that holds the layout, the diagnostics belong here too. Any other class that wants to say "IMP at byte 5" would have to copy the table or walk it itself. I want three internal helpers. One names a separator byte. One gives the byte offset of a binary field. One builds a description of a field for messages. All three stay internal, like `IsBinary` and `BinaryMnemonic`. The public `BinaryTypes`, which is reached through the `RecInfo` instance on the transaction, stays as it is. So do the existing helpers, so `TaggedField` and `TraditionalRecord` keep getting exactly what they get today.

For the offset I sum the sizes of the items before the requested one with `Take` and `Sum`. Linq is already imported for `OrderBy`. For field 999 the offset is the sum of the whole header, because that is where the data starts. I could instead keep a second table of precomputed offsets, but it would duplicate `BinaryHeaders` and could drift from it. The headers are at most eight items long, so summing on demand costs nothing. A missing type or an out-of-range field number gives -1. That matches how `BinaryFieldNumber` reports absence with 0, and -1 is the usual marker for a position.

The description builds its id as the record type, a dot and the field number padded to three digits, the way tagged fields are written. Tagged records get only that id, because `BinaryMnemonic` returns null for them. Binary header items add the mnemonic and an inclusive byte range. DATA has no fixed size, so it says only where it starts. Negative or zero field numbers on binary types fall through as plain ids, because `BinaryMnemonic` already rejects them. That means the lookup `BinaryHeaders[recordType][fieldNumber - 1]` is only reached for valid indices.

Some examples. Type 4, field 3: today only `BinaryMnemonic` answers, with "IMP". The new description is "4.003 (IMP, bytes 5-5)", since LEN takes 4 bytes and IDC 1. Type 4, field 999 gives "4.999 (DATA, from byte 18)", because the image header totals 4+1+1+6+1+2+2+1. Type 8 data starts at byte 12, and type 7 data at byte 5. Type 10, field 6 gives just "10.006". For separators, 0x1E gives "RS" and 0x41 gives "0x41".

A test should pin down these offsets for every binary type. It should also check the -1 cases: type 9, field 0, and field 9 of type 4. It should check that all four separators and one ordinary byte are named correctly. Nothing already in the file changes behaviour.

@@ -9,6 +9,19 @@
     public class RecordTypeInfo
     {
         internal const byte FS = 0x1C, GS = 0x1D, RS = 0x1E, US = 0x1F;
+
+        /// <summary>The name of a separator byte ("FS", "GS", "RS" or "US"), or its hex value for any other byte, for messages.</summary>
+        internal static string SeparatorName(byte b)
+        {
+            switch (b)
+            {
+                case FS: return "FS";
+                case GS: return "GS";
+                case RS: return "RS";
+                case US: return "US";
+                default: return "0x" + b.ToString("X2");
+            }
+        }
 
         private static readonly (string Mnemonic, int Size)[] ImageHeader =
             { ("LEN", 4), ("IDC", 1), ("IMP", 1), ("FGP", 6), ("ISR", 1), ("HLL", 2), ("VLL", 2), ("GCA", 1) };
@@ -41,6 +54,15 @@
             return fieldNumber >= 1 && fieldNumber <= header.Length ? header[fieldNumber - 1].Mnemonic : null;
         }
 
+        /// <summary>The byte offset of a binary item within its record (999 gives the start of the data), or -1 when the type lacks it.</summary>
+        internal static int BinaryOffset(int recordType, int fieldNumber)
+        {
+            if (!BinaryHeaders.TryGetValue(recordType, out var header)) return -1;
+            if (fieldNumber == 999) return header.Sum(h => h.Size);
+            if (fieldNumber < 1 || fieldNumber > header.Length) return -1;
+            return header.Take(fieldNumber - 1).Sum(h => h.Size);
+        }
+
         /// <summary>The field number of a binary header item, or 0 when the type lacks it.</summary>
         internal static int BinaryFieldNumber(int recordType, string mnemonic)
         {
@@ -48,5 +70,17 @@
                 ? System.Array.FindIndex(header, h => h.Mnemonic == mnemonic) + 1
                 : 0;
         }
+
+        /// <summary>A readable description of a field for diagnostics, such as "4.003 (IMP, bytes 5-5)" or "10.006".</summary>
+        internal static string DescribeField(int recordType, int fieldNumber)
+        {
+            var id = $"{recordType}.{fieldNumber:D3}";
+            var mnemonic = BinaryMnemonic(recordType, fieldNumber);
+            if (mnemonic == null) return id;
+            var offset = BinaryOffset(recordType, fieldNumber);
+            if (fieldNumber == 999) return $"{id} ({mnemonic}, from byte {offset})";
+            var size = BinaryHeaders[recordType][fieldNumber - 1].Size;
+            return $"{id} ({mnemonic}, bytes {offset}-{offset + size - 1})";
+        }
     }
 }
